The delete, share and copy visibility flags on the multi-select action mode only count if they are set before the mode opens. Changing one while items are being selected does nothing, so a screen cannot offer or withdraw an action as the selection changes. We want the flags to work at any time: a change made while the mode is open should show or hide the action at once, in both directions. The flag alone should decide, whatever visibility the menu resource gives the item. A menu that lacks one of the three actions should be accepted whatever its flag says.

The three visibility flags are plain auto-properties, and the only code that acts on them is OnCreateActionMode, which runs once per opening, right after the menu is inflated. OnPrepareActionMode, the callback meant for refreshing the menu, returns false and touches nothing. A flag set after the mode opens is therefore stored and then ignored until the next opening. The summary above the properties admits this, so it is a known limit and not an accident of one caller.

That limit is awkward for this class in particular. A contextual mode for multi-selection stays open while the selection grows and shrinks, and that is exactly when an owner may learn that an action no longer suits the chosen items. Today the owner would have to finish the mode and start it again, and finishing calls OnMultiSelectionFinished, which probably clears the very selection the user is building.

There are two halves to the cause. Nothing tells the mode that a flag has changed, and the prepare step would not read the flags even if it were told. Both need fixing. The action mode API already has the right hook: Invalidate on the mode makes it call OnPrepareActionMode with its menu. So the callback has to remember the open mode, a flag setter has to invalidate it, and the prepare step has to bring the menu in line with the flags.

I considered having the setters look up the menu item and change it directly. That would leave two places that know how to turn flags into visibility, one at creation and one in the setters. Moving the whole job into OnPrepareActionMode keeps a single place. AppCompat prepares a mode right after OnCreateActionMode returns true, so the initial state comes from the same code, and creation only has to inflate the menu and keep hold of the mode.

The present code only ever hides. That is enough for a freshly inflated menu, but not once a flag can go from false back to true, so the new step sets visibility in both directions. One consequence is that an item marked invisible in the menu resource now appears when its flag is true, where today it would stay hidden. I think a flag called IsDeleteActionVisible should mean what it says, and the summary now states it. It still has to be checked that no menu resource relies on the old outcome.

Missing items need thought too. At present FindItem is called only for an action that is being hidden, so a menu without the copy item works as long as the copy flag is true, and fails when it is false. The new step looks up all three items every time, so an absent item with a true flag must stay harmless. Treating an absent item as nothing to do in both cases is the simplest rule, and it frees a menu from carrying an action only so that it can be hidden.

Take a menu with all three items and the default flags: true for delete, false for share and copy. Both versions open with only delete showing. Now the owner sets IsDeleteActionVisible to false while the mode is open. Under the present lines the property holds false and the trash item stays on screen. Under the new lines the setter invalidates the mode, the prepare step finds the trash item visible while the flag is false, hides it and returns true. Setting the flag back to true brings the item back in the same way.

As a second example, take a menu that has no action_share item, with IsShareActionVisible left at false. Today FindItem returns null, SetVisible is called on it, and OnCreateActionMode throws a NullReferenceException. With the new lines the share lookup reports no change, and the other two actions are handled as usual.

The remembered mode must not outlive its use. OnDestroyActionMode disposes it, and calling Invalidate on a disposed object would fail. I clear the reference as the first step there, before OnMultiSelectionFinished, because the owner may well reset its flags inside that call. With the reference already gone, a setter then only stores its value, just as it does before the mode opens. Clearing it first also means that a mode started from within that call would not have its own reference wiped afterwards.

Existing callers need no changes. ProjectChannelListFragment sets IsCopyActionVisible to true straight after constructing the callback; that still compiles, and the value is picked up when the mode opens. The properties keep their names, types and defaults. Setting several flags in a row on an open mode prepares the menu once per assignment, but each pass touches only items whose visibility differs, so I see no need for a way to batch them. As with any menu work, the setters have to be called on the UI thread while a mode is open.

A test should pin down that a flag changed during an open mode hides the item and can show it again, that flags set beforehand give the same first menu as now, and that a menu lacking an action opens with its flag at either value. It should also check that OnPrepareActionMode returns true only when some item really changed, and that setting a flag from within OnMultiSelectionFinished does not touch the closing mode. The prepare step must evaluate all three actions even when the first has already changed, which is why the results are combined with a compound assignment and not with a short-circuiting operator.

@@ -1,6 +1,7 @@
 /*
  * Callback for an AppCompat contextual action mode used during multi-selection. It inflates the
- * given menu and hides delete, share or copy according to its visibility flags. Clicks on those
+ * given menu and keeps delete, share and copy in line with its visibility flags, which can also be
+ * changed while the mode is open. Clicks on those
  * items become Execute calls on the matching ClickableAction. When the mode closes it notifies the
  * multi-selectable owner and disposes the mode.
  */
@@ -15,6 +16,10 @@
     {
         private readonly int _menuResourceId;
         private readonly IMultiSelectableAware _multiSelectableAware;
+        private ActionMode _activeMode;
+        private bool _isDeleteActionVisible = true;
+        private bool _isShareActionVisible = false;
+        private bool _isCopyActionVisible = false;
 
         public MultiSelectItemActionMode(int menuResourceId, IMultiSelectableAware multiSelectableAware)
         {
@@ -29,14 +34,26 @@
         public ClickableAction CopyAction { get; } = new ClickableAction();
 
         /// <summary>
-        /// The visibility flags are read only in OnCreateActionMode, so they must be set before the
-        /// action mode starts; OnPrepareActionMode never reapplies them.
+        /// The visibility flags can be set at any time; a change made while the action mode is open
+        /// is applied at once. They override the visibility given in the menu resource.
         /// </summary>
-        public bool IsDeleteActionVisible { get; set; } = true;
+        public bool IsDeleteActionVisible
+        {
+            get => _isDeleteActionVisible;
+            set => SetVisibilityFlag(ref _isDeleteActionVisible, value);
+        }
 
-        public bool IsShareActionVisible { get; set; } = false;
+        public bool IsShareActionVisible
+        {
+            get => _isShareActionVisible;
+            set => SetVisibilityFlag(ref _isShareActionVisible, value);
+        }
 
-        public bool IsCopyActionVisible { get; set; } = false;
+        public bool IsCopyActionVisible
+        {
+            get => _isCopyActionVisible;
+            set => SetVisibilityFlag(ref _isCopyActionVisible, value);
+        }
 
         public bool OnActionItemClicked(ActionMode mode, IMenuItem item)
         {
@@ -62,38 +79,46 @@
 
         public bool OnCreateActionMode(ActionMode mode, IMenu menu)
         {
+            // The visibility flags are applied in OnPrepareActionMode, which always follows.
             mode.MenuInflater.Inflate(_menuResourceId, menu);
-
-            if (!IsDeleteActionVisible)
-            {
-                // FindItem returns null when the menu resource lacks the id, so every action
-                // hidden here must exist in that menu.
-                menu.FindItem(Resource.Id.action_trash).SetVisible(false);
-            }
-
-            if (!IsShareActionVisible)
-            {
-                menu.FindItem(Resource.Id.action_share).SetVisible(false);
-            }
-
-            if (!IsCopyActionVisible)
-            {
-                menu.FindItem(Resource.Id.action_copy).SetVisible(false);
-            }
-
+            _activeMode = mode;
             return true;
         }
 
         public void OnDestroyActionMode(ActionMode mode)
         {
+            // Cleared first, so that flags set by the owner below do not touch the closing mode.
+            _activeMode = null;
             _multiSelectableAware.OnMultiSelectionFinished();
             mode.Dispose();
         }
 
         public bool OnPrepareActionMode(ActionMode mode, IMenu menu)
         {
-            // False tells the action mode the menu was not changed, so nothing is refreshed here.
-            return false;
+            // The result tells the action mode whether the menu was changed.
+            var changed = ApplyVisibility(menu, Resource.Id.action_trash, IsDeleteActionVisible);
+            changed |= ApplyVisibility(menu, Resource.Id.action_share, IsShareActionVisible);
+            changed |= ApplyVisibility(menu, Resource.Id.action_copy, IsCopyActionVisible);
+            return changed;
+        }
+
+        private void SetVisibilityFlag(ref bool flag, bool value)
+        {
+            flag = value;
+            // Makes an open mode call OnPrepareActionMode again.
+            _activeMode?.Invalidate();
+        }
+
+        private static bool ApplyVisibility(IMenu menu, int itemId, bool isVisible)
+        {
+            // FindItem returns null when the menu resource lacks the id; nothing to apply then.
+            var item = menu.FindItem(itemId);
+            if (item == null || item.IsVisible == isVisible)
+            {
+                return false;
+            }
+            item.SetVisible(isVisible);
+            return true;
         }
     }
 }
